The A-Count import assumes that every export separates its columns with commas. A .csv that already uses semicolons, as spreadsheet programs write it under Dutch regional settings, goes wrong as soon as it holds unquoted decimal commas: each amount is torn into two columns and the wrong figure ends up as debit or credit, without any error. Such exports should be imported with their columns intact and their amounts as written. The user should not have to choose anything. Ordinary comma-separated exports must keep giving the result they give today.

Converteer reads all lines of the export and, for every part that lies outside quotes, replaces each comma with a semicolon. That is right only when the comma really is the column separator. Nothing looks at the content first, so a file that already has semicolons between its columns gets the same treatment, and any comma left in it is a decimal comma or part of a name, not a separator.

A row such as 1000;Kas;B;0,00;0,00;12,50;0,00;-12,50 shows the damage. It has eight columns, but after the replacement it reads 1000;Kas;B;0;00;0;00;12;50;0;00;-12;50, which is thirteen. The eighth column is the signed amount that Sql splits into Debet and Credit, and it now holds 12 instead of -12,50. A credit of twelve and a half becomes a debit of twelve, and nothing in the conversion complains. A semicolon file without unquoted commas already survives, because there is nothing to replace, so the fault depends on the data and is easy to miss.

What is missing is a decision about which separator the source uses, taken before the rewriting starts. I let the content decide: count the commas and the semicolons outside quotes over all lines, and take the semicolon only if it occurs more often. The layout supports this. An eight-column row has seven separators and five amounts at most, so even with a decimal comma in every amount the semicolons win, seven to five in the row above. In a comma-separated file the seven commas per row easily outweigh a stray semicolon in a description.

I considered deciding per line, since the loop already works that way, but one odd row, say a name with several commas in it, could then be read differently from its neighbours. An export has one separator, so one verdict for the whole file is the more faithful model. A setting for the user would also work, but it asks a question that the file itself answers. The decision belongs in a small private method, BepaalBronScheider, which splits on quotes in the same way as Converteer and looks at the even-indexed parts only, so a quoted "Kas, bank" does not count.

The rewriting itself barely changes. It replaces the detected separator with KOLOM_SCHEIDER, the constant that already holds the semicolon. For a comma file that is exactly the present replacement; for a semicolon file it replaces a semicolon with itself, so the sample row comes out unchanged and its eighth column is -12,50. I see no need for a second path that copies the file, because both kinds of input then go through the same handling of quotes.

A tie goes to the comma, which keeps present behaviour for a file with no separators at all or with as many of one as of the other. The one input that is treated differently without being a true semicolon export is a comma file with more unquoted semicolons than commas, and with seven commas per row that is hardly a usable export today either. An unquoted semicolon inside a field of a comma file still splits that field, as it does now; this work does not address that.

Amounts keep the notation of the export, so a credit from such a file arrives as 12,50 with a comma. A comma export with a quoted "1,5" already passes that text on, so the notation is probably not new to whatever reads the result, but how that code parses amounts still has to be checked. The comments that speak only of commas need to follow. The factory registers this class as ACount_csv under "A-Count (.csv)", and neither name is touched.

A test should go through ConverteerExportBestand with a temporary folder and read back import.txt. The semicolon row above must come out unchanged. A comma row such as 1000,"Kas, bank",B,0.00,0.00,12.50,0.00,-12.50 must still become 1000;"Kas, bank";B;0.00;0.00;12.50;0.00;-12.50. A third case should put one unquoted semicolon in a comma file and confirm that its commas are still replaced.

@@ -1,7 +1,8 @@
 /*
- * Turns a comma-separated export into a semicolon-separated import.txt and a matching schema.ini
- * in a temporary folder, so the Jet text driver can query it with Sql. ConverteerExportBestand
- * checks the input path and has Converteer rewrite the separators outside quotes. It then writes
+ * Turns a comma- or semicolon-separated export into a semicolon-separated import.txt and a
+ * matching schema.ini in a temporary folder, so the Jet text driver can query it with Sql.
+ * ConverteerExportBestand checks the input path and has Converteer rewrite the separators outside
+ * quotes; BepaalBronScheider tells which of the two the export uses. It then writes
  * Schema beside the result. Sql reads the account, the name and the eighth column, DebetCredit,
  * and splits that one signed amount into a Debet and a Credit column.
  */
@@ -14,7 +15,9 @@
 
     public class ACount_csv : PreConverter
     {
+        // KOLOM_SCHEIDER separates the columns in import.txt; an export may use either of the two.
         private const string KOLOM_SCHEIDER = ";";
+        private const string KOMMA = ",";
 
         public override string ConnectionString { get { return @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
         public override bool ExportbestandIsDataSource { get { return false; } }
@@ -57,16 +60,45 @@
             get { return @"SELECT   Trim( Rekening ) As GrootboekNr , Trim( Naam ) As Omschrijving , IIF( Instr( UCASE( DebetCredit ), '-' ) > 0, 0, DebetCredit ) AS Debet , IIF( Instr( UCASE( DebetCredit ), '-' ) > 0, MID( DebetCredit, INSTR( DebetCredit, '-' ) + 1, LEN( DebetCredit )), 0 ) AS Credit FROM [IMPORT#TXT] WHERE NOT Rekening IS NULL ORDER BY Rekening"; }
         }
 
+        /// <summary>
+        /// Tells which separator the export uses by counting the commas and semicolons outside
+        /// quotes over all lines. A row of eight columns has seven separators and at most five
+        /// amounts, so a semicolon export with decimal commas, such as
+        /// 1000;Kas;B;0,00;0,00;12,50;0,00;-12,50, still holds more semicolons than commas.
+        /// On a tie the export counts as comma-separated.
+        /// </summary>
+        private string BepaalBronScheider(string[] lines)
+        {
+            int aantalKommas = 0;
+            int aantalPuntkommas = 0;
+
+            foreach (var line in lines)
+            {
+                string[] parts = line.Split(new string[] {"\""}, StringSplitOptions.None);
+
+                // Only the even-indexed parts lie outside quotes.
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    aantalKommas += parts[i].Split(new string[] {KOMMA}, StringSplitOptions.None).Length - 1;
+                    aantalPuntkommas += parts[i].Split(new string[] {KOLOM_SCHEIDER}, StringSplitOptions.None).Length - 1;
+                }
+            }
+
+            return aantalPuntkommas > aantalKommas ? KOLOM_SCHEIDER : KOMMA;
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             var lines = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
+            string bronScheider = BepaalBronScheider(lines);
             var sb = new StringBuilder();
 
             foreach (var line in lines)
             {
                 string newLine = string.Empty;
                 // Splitting on quotes makes even-indexed parts lie outside quotes, so only those
-                // get their commas replaced; the quoted parts keep their quotes, so a ';' in them
+                // get their separators replaced. In a semicolon export that changes nothing, and
+                // its decimal commas stay. The quoted parts keep their quotes, so a ';' in them
                 // stays in one field, e.g. a,"1,5",b becomes a;"1,5";b.
                 string[] parts = line.Split(new string[] {"\""}, StringSplitOptions.None);
 
@@ -76,7 +108,7 @@
                 {
                     if (i % 2 == 0)
                     {
-                        newLine += parts[i].Replace(",", ";");
+                        newLine += parts[i].Replace(bronScheider, KOLOM_SCHEIDER);
                     }
                     else
                     {
